The Picasa client can be pointed at another server through the PICASA_SERVER environment variable, but that one value replaces both the OAuth token server and the Picasa data server, although on Google they are different hosts. It is also used raw: a blank value yields relative addresses, and a trailing slash yields a double slash in every path. Let the token and data servers be overridden separately, through PICASA_AUTH_SERVER and PICASA_DATA_SERVER, with PICASA_SERVER still covering both. Values that cannot serve as a server base should fall back instead of producing broken addresses.

Today the two server-dependent addresses, TokenUrl and AlbumListBaseUrl, each call Environment.GetEnvironmentVariable("PICASA_SERVER") inline. If the variable is null, they fall back to the matching Google host. Whatever the variable holds is then glued directly in front of a fixed path, "/o/oauth2/token" in one case and "/data/feed/api/user/default?{0}&scope={1}" in the other. The only test is null. An empty string, a value with a trailing slash, or something that is not an address at all goes straight into the result.

The single variable is also too coarse. On the real service the token endpoint and the data feed live on two different hosts, and both fields already reflect that with their own defaults. Still, one override moves both of them at once. That forces any stand-in server to answer both the OAuth exchange and the GData feeds. Someone who wants to test against a mock token server while still reading real albums, or the other way round, cannot do so.

Two examples show the weak spots. With PICASA_SERVER set to "http://localhost:8080/", TokenUrl becomes "http://localhost:8080//o/oauth2/token" and the album address begins "http://localhost:8080//data/feed/...". The doubled slash reaches a path-matching test server as-is. With PICASA_SERVER set to an empty string, which many shells and CI setups produce when a variable is declared but not filled, TokenUrl becomes "/o/oauth2/token" and AlbumListBaseUrl begins "/data/feed". The client builds its album address with new Uri(string.Format(PicasaConstants.AlbumListBaseUrl, ...)), and a relative string there throws at request time, far from the real cause.

My plan is to keep PICASA_SERVER exactly as it works for valid values and add two narrower variables in front of it. PICASA_AUTH_SERVER applies only to TokenUrl, and PICASA_DATA_SERVER applies only to AlbumListBaseUrl. Each field takes its specific variable if that variable holds a usable value, then PICASA_SERVER, then the existing Google default. The variable names become public constants next to the addresses they control. The defaults and paths become private constants, so the two field initializers differ only in which names and paths they pass.

The lookup goes into one private static helper, ResolveServer, instead of being repeated inline a third or fourth time. Repeating the pattern is what the code does now, and adding two more variables would turn each initializer into a chain of two ?? operators. That chain still would not handle blanks or slashes. A small NormalizeServer helper decides whether one raw value is usable and returns the cleaned form or null. That lets ResolveServer stay a plain fall-through.

NormalizeServer trims surrounding whitespace and trailing slashes. It then requires an absolute http or https address with no query and no fragment, checked with Uri.TryCreate. A query or fragment in the base would end up in front of the appended path and corrupt it. It also rejects any value containing a brace. AlbumListBaseUrl is a composite format string whose {0} and {1} are filled by String.Format in the client, so a brace coming from the environment would make that call throw a FormatException.

A value that fails these checks is passed over, not reported, and the next candidate is tried. Throwing is not a real option here. These fields are static readonly and are initialised when the class is first touched, so an exception would surface as a TypeInitializationException on every later use of TokenUrl or AlbumListBaseUrl. Falling back keeps the class usable, and a malformed override is at worst the same as no override. I prefer not to log from a constants class, and nothing in it logs today.

Field order needs care because static field initializers run in textual order. ResolveServer and NormalizeServer are methods, so they can sit at the end of the class. Everything they and the initializers read is a const: the variable names, the default servers and the paths. Consts are compile-time values and do not depend on initialisation order. TokenUrl and AlbumListBaseUrl therefore stay static readonly strings with the same names and types, and every caller compiles as before.

After the change, the same examples give clean results. PICASA_SERVER set to "http://localhost:8080/" normalises to "http://localhost:8080", so TokenUrl is "http://localhost:8080/o/oauth2/token" and AlbumListBaseUrl starts "http://localhost:8080/data/feed/api/user/default?". An empty PICASA_SERVER normalises to null, so both addresses fall back to their Google defaults. With PICASA_AUTH_SERVER set to "http://127.0.0.1:9000" and PICASA_SERVER unset, TokenUrl points at the local server and the album list stays on the default data host. A value like "https://" trims to "https:", which TryCreate rejects, so it is skipped as well.

Some things must not change. With no variables set, both addresses are character-for-character what they are now, because the defaults and paths are the same strings, only named. A well-formed PICASA_SERVER without a trailing slash gives the same result as before. A base with a path such as "http://localhost:8080/mock" keeps its path, which the current code also allows. ScopeValue stays the fixed Google scope, since it names a granted permission and not an address to call. Its comment currently mentions only PICASA_SERVER, so I will reword it to cover all three variables.

The album list still gets its parameters and the URL-encoded scope through the same format placeholders, and the token requests still go to whatever TokenUrl holds. The client code needs no change.

Tests should pin down the precedence order for each field: specific variable over PICASA_SERVER over default, including the case where the specific variable is present but blank or malformed and PICASA_SERVER then applies. They should also cover trailing slash removal and the rejection of braces, non-http schemes, queries and fragments. Because these are static initialisers, such tests must set the variables before the class is first touched, or exercise the private helpers through reflection. That is awkward, but it follows from keeping the public fields as they are.

@@ -8,22 +8,39 @@
   internal static class PicasaConstants
   {
     /// <summary>
-    /// OAuth 2.0 token address; the environment variable PICASA_SERVER, when set, takes the place of Google's server
+    /// Environment variable that, when set to a usable address, takes the place of both Google servers
     /// </summary>
-    public static readonly string TokenUrl =
-      (Environment.GetEnvironmentVariable("PICASA_SERVER") ?? "https://accounts.google.com") + "/o/oauth2/token";
+    public const string ServerVariable = "PICASA_SERVER";
+    /// <summary>
+    /// Environment variable that takes the place of the OAuth 2.0 server only; it wins over PICASA_SERVER
+    /// </summary>
+    public const string AuthServerVariable = "PICASA_AUTH_SERVER";
+    /// <summary>
+    /// Environment variable that takes the place of the Picasa data server only; it wins over PICASA_SERVER
+    /// </summary>
+    public const string DataServerVariable = "PICASA_DATA_SERVER";
+
+    private const string DefaultAuthServer = "https://accounts.google.com";
+    private const string DefaultDataServer = "https://picasaweb.google.com";
+    private const string TokenPath = "/o/oauth2/token";
+    private const string AlbumListPath = "/data/feed/api/user/default?{0}&scope={1}";
 
     /// <summary>
-    /// Album list address format ({0} parameters, {1} scope); PICASA_SERVER, when set, takes the place of Google's server
+    /// OAuth 2.0 token address; PICASA_AUTH_SERVER, or else PICASA_SERVER, when usable, takes the place of
+    /// Google's server
     /// </summary>
-    public static readonly string AlbumListBaseUrl =
-      (Environment.GetEnvironmentVariable("PICASA_SERVER") ?? "https://picasaweb.google.com") +
-      "/data/feed/api/user/default?{0}&scope={1}";
+    public static readonly string TokenUrl = ResolveServer(AuthServerVariable, DefaultAuthServer) + TokenPath;
+
+    /// <summary>
+    /// Album list address format ({0} parameters, {1} scope); PICASA_DATA_SERVER, or else PICASA_SERVER, when
+    /// usable, takes the place of Google's server
+    /// </summary>
+    public static readonly string AlbumListBaseUrl = ResolveServer(DataServerVariable, DefaultDataServer) + AlbumListPath;
 
     public const string AlbumListParameters = "kind=album&access=all";
     /// <summary>
-    /// A fixed value even when PICASA_SERVER changes the host, because it names the granted scope
-    /// rather than an address to call.
+    /// A fixed value even when PICASA_SERVER, PICASA_AUTH_SERVER or PICASA_DATA_SERVER changes a host,
+    /// because it names the granted scope rather than an address to call.
     /// </summary>
     public const string ScopeValue = "https://picasaweb.google.com/data/";
     public const string AlbumListScopeValue = ScopeValue;
@@ -114,5 +131,45 @@
     public const string FailedRetrieveAlbumDataMessage = "Failed to retrieve the album data.";
     public const string FailedRetrievePhotoDataMessage = "Failed to retrieve the photo data.";
     public const string FailedPhotoDeleteMessage = "Failed to delete the photo.";
+
+    /// <summary>
+    /// Picks the server for one group of addresses: the specific variable first, then PICASA_SERVER, then the
+    /// default. Values that are not usable are passed over, so a bad setting never yields a broken address.
+    /// </summary>
+    private static string ResolveServer(string specificVariable, string defaultServer)
+    {
+      string server = NormalizeServer(Environment.GetEnvironmentVariable(specificVariable));
+      if (server == null)
+      {
+        server = NormalizeServer(Environment.GetEnvironmentVariable(ServerVariable));
+      }
+      return server ?? defaultServer;
+    }
+
+    /// <summary>
+    /// Returns the value without surrounding blanks and trailing slashes, so the paths can be appended as they
+    /// are, or null when it is blank or not an absolute http or https address without query or fragment.
+    /// </summary>
+    private static string NormalizeServer(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+      string server = value.Trim().TrimEnd('/');
+      // The album list address is a format string, so braces in the server would break String.Format
+      if (server.Length == 0 || server.IndexOf('{') >= 0 || server.IndexOf('}') >= 0)
+      {
+        return null;
+      }
+      Uri uri;
+      if (!Uri.TryCreate(server, UriKind.Absolute, out uri) ||
+          (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+          uri.Query.Length > 0 || uri.Fragment.Length > 0)
+      {
+        return null;
+      }
+      return server;
+    }
   }
 }
